The spec hierarchy history dialog always asks for revisions between two hard-coded dates, 1800 and 2100, whether it starts from the live entity or from a revision. Code that only cares about a certain period cannot ask for it and gets the full history every time. Let whoever creates the service choose the period, with either end left open, and let them read back the period in effect. Both ways of filling the dialog must respect it. A period that starts after it ends should be refused on creation. Without a choice, the dialog must show what it shows today.

Both overrides build their revision sequence in the same way. When the source is not null, they call GetRevisionsByRevisionTime with new DateTime(1800, 01, 01) and new DateTime(2100, 01, 01). The method already takes a lower and an upper time, so selecting by period is something the data side supports. The service simply never lets anyone use it, because the two values are literals inside the method bodies.

The consequence is that every dialog filled by this service carries the whole history of its hierarchy. The literals are also written out twice, once per path. Anyone who narrowed only one of them would get a dialog whose contents depend on whether it was opened from the entity or from a revision. So I want the window to live in one place and both paths to read it from there.

The first question is where the choice enters. The overrides have fixed signatures, with a session, the view data, a parent, the source, a depth and a filter, so I cannot add parameters to them. The filter looks tempting, but according to the file's header comment it goes on to the view data factory together with the depth. Reading a time range out of it here would give it a second meaning, and the factory would probably still try to apply the same entry. That is too much guesswork for a small option.

Settable properties would work, but a service object may well be reused for several requests, and a window that can change between two of them is an unpleasant surprise. I prefer to fix the window at construction. The class gets a constructor that takes a start and an end, and two properties, HistoryStart and HistoryEnd, that anyone can read but only the class can set. One instance then always means one window, and a derived class can pass its own bounds through the same constructor.

Both constructor arguments are nullable, because the common wish is probably one-sided: everything since a given date, or everything up to one. A null end falls back to the date used today, so the old literals survive as the defaults DefaultHistoryStart and DefaultHistoryEnd. This keeps the query call identical in form, with two concrete DateTime values, and I need no separate branch for an open end.

Declaring a constructor with arguments removes the implicit parameterless one, so I have to write that one out. It passes null for both ends and therefore yields 1800-01-01 and 2100-01-01. This matters because the framework probably creates the service by type with no arguments. If a container does the creating and prefers the constructor with the most parameters, its registration still has to be checked, but plain creation without arguments keeps working.

Take a hierarchy with revisions from 2015-06-01, 2019-03-10 and 2023-11-20. Under the present lines the query receives 1800-01-01 and 2100-01-01, so all three dates fall inside the window, and nothing a caller does can alter that. With a service created with a start of 2018-01-01 and a null end, the query receives 2018-01-01 and 2100-01-01, and only the 2019 and 2023 revisions lie in the window. A service created without arguments still sends 1800-01-01 and 2100-01-01.

A reversed window deserves an explicit answer. A start of 2024-01-01 with an end of 2020-01-01 can match nothing, and passing it on would most likely produce an empty dialog that looks like a hierarchy without history. The constructor compares the effective values and throws an ArgumentException when the start is greater than the end. Comparing after the defaults are filled in also catches a start of 2150-01-01 with an open end. In that case the caller never typed the 2100 date, so the message prints both effective bounds. I format them with the invariant culture so the text reads the same on every machine, which needs System.Globalization.

Equal bounds are allowed, since they describe a single instant rather than a contradiction. Whether a revision exactly on a bound counts is decided by GetRevisionsByRevisionTime, and I pass the values through untouched, including their time of day. An end given as a bare date therefore means midnight at the beginning of that day. I also do not convert between local and universal time, because the present literals carry no kind either. The constructor's description says that the bounds go to the query as given, so nobody expects rounding to whole days.

One effect on the revision path is worth knowing. If the dialog is opened from a revision older than the chosen start, that revision can itself be missing from the entries. I think this is right, because the window describes which entries to show, and an exception for the source would make the two paths differ again. The null source, which the code comment calls the root item, skips the query and so is not touched by the window at all. The comments that speak of fixed bounds become false and have to be reworded, both at the top of the file and at the two queries.

Tests should pin down the defaults first: a service created without arguments reports 1800-01-01 and 2100-01-01. Next come a start only, an end only and both, checked through the two properties and through the entries for a hierarchy with revisions on either side of the bounds. The same window should be run once from the entity and once from a revision, because keeping those two in step is the main point. Finally, a reversed pair must throw and an equal pair must not.

@@ -1,12 +1,14 @@
 /*
  * Fills the history dialog view data for a spec hierarchy, working either from the live entity or
- * from one of its revisions. Both paths load the revisions that fall within a fixed time window
+ * from one of its revisions. Both paths load the revisions that fall within the time window of the
+ * service, which covers the whole history unless narrower bounds are given on construction,
  * and pass them to the view data factory. The factory receives them with the same depth and filter
  * and turns them into a collection of history entry view data. The entity path also records the
  * owner id, while the revision path sets only the name and the entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServices;
@@ -23,6 +25,49 @@
     public class SpecHierarchyHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<SpecHierarchyHistoryDialogData, SpecHierarchy, 
         SpecHierarchyRevision>
     {
+        // Used for each end of the window that is left open. Together they span centuries, so in
+        // practice they leave no revision out.
+        private static readonly DateTime DefaultHistoryStart = new DateTime(1800, 01, 01);
+        private static readonly DateTime DefaultHistoryEnd = new DateTime(2100, 01, 01);
+
+        /// <summary>
+        /// Creates a service that fills the dialog with the whole history.
+        /// </summary>
+        public SpecHierarchyHistoryDialogDataService()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that fills the dialog only with revisions from the given time window.
+        /// The bounds go to the revision query as given, including their time of day.
+        /// </summary>
+        /// <param name="historyStart">Start of the window, or null to leave it open.</param>
+        /// <param name="historyEnd">End of the window, or null to leave it open.</param>
+        /// <exception cref="ArgumentException">The window starts after it ends.</exception>
+        public SpecHierarchyHistoryDialogDataService(DateTime? historyStart, DateTime? historyEnd)
+        {
+            HistoryStart = historyStart ?? DefaultHistoryStart;
+            HistoryEnd = historyEnd ?? DefaultHistoryEnd;
+
+            // Compares the effective bounds, so a single bound beyond the opposite default is
+            // refused as well.
+            if (HistoryStart > HistoryEnd)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The history start {0:yyyy-MM-dd HH:mm:ss} lies after the history end {1:yyyy-MM-dd HH:mm:ss}.",
+                    HistoryStart, HistoryEnd));
+        }
+
+        /// <summary>
+        /// Start of the time window from which revisions are loaded.
+        /// </summary>
+        public DateTime HistoryStart { get; private set; }
+
+        /// <summary>
+        /// End of the time window from which revisions are loaded.
+        /// </summary>
+        public DateTime HistoryEnd { get; private set; }
+
         protected override void CopyFromEntity(RiaSession session, SpecHierarchyHistoryDialogData resultViewData, object parentEntity, 
             SpecHierarchy sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -33,10 +78,9 @@
             // if sourceEntity is null -> root item
             if (sourceEntity != null)
             {
-                // The fixed bounds span centuries, so the query is not narrowed by any range from
-                // the caller.
-                specHierarchyRevisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 01, 01),
-                    new DateTime(2100, 01, 01));
+                // The window is fixed when the service is created. By default it spans centuries,
+                // so the query is only narrowed when bounds were given.
+                specHierarchyRevisions = sourceEntity.GetRevisionsByRevisionTime(session, HistoryStart, HistoryEnd);
 
             }
 
@@ -77,10 +121,9 @@
             // if sourceEntity is null -> root item
             if (sourceEntity != null)
             {
-                // This uses the same fixed window as the entity path, but here the query starts
-                // from the revision object.
-                specHierarchyRevisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 01, 01),
-                    new DateTime(2100, 01, 01));
+                // This uses the same window as the entity path, but here the query starts from the
+                // revision object. That revision gets no entry of its own if it lies outside.
+                specHierarchyRevisions = sourceEntity.GetRevisionsByRevisionTime(session, HistoryStart, HistoryEnd);
 
             }
 
